When a Run or TextBlock that already has a syntax style gets a different key, font settings from the old key stay behind. An element styled as a keyword and then as a declaration id keeps the keyword weight, and an italic literal style or a module property's font family survives every later restyle. The result depends on the order of keys, not on the current one. Restyling should drop whatever weight, style or family the previous key set and the new key does not, for both element types. Values that callers set on an element before its first styling should stay, unless the key itself sets that property.

The two methods map a StyleKey to text properties by switching on its Tag, and every case assigns only what it names. That is fine for an element styled once. It goes wrong when the same Run or TextBlock is styled again, because nothing takes back what the previous case assigned. The comments next to the cases say so plainly: a Run styled with tag 5 and then with tag 1 keeps keywordFontWeight and only its colour moves on.

The cause is that the cases do not all write the same set of properties. Foreground is written by every one, so it never goes stale. FontWeight is skipped by tags 1, 2 and 3. FontStyle is written only by 42 and 43, and FontFamily only by 39. Any move from a key that writes a property to one that does not leaves the old value in place as a local value, and a local value wins over anything the element would inherit.

Take a Run inside normal-weight text, with a CodeStyle whose keywordFontWeight is bold. Styled with tag 5 it becomes bold in the keyword colour. Styled next with tag 1, the present code gives it declarationIdForeground and it stays bold. A fresh Run styled with tag 1 alone is normal weight. Two elements with the same key and the same CodeStyle therefore look different, which is the behaviour I want gone.

The simplest cure is to clear FontWeight, FontStyle and FontFamily at the top of both methods, unconditionally. I reject it because it also wipes values these methods never set. A caller may create a Run with its own FontStyle and then style it with a key that says nothing about style; today that value is kept, and it should be. ApplyStyle forwards straight to ife, and PropertyViewModel calls it on elements such as an opening quote, so a blanket clear could change text that is drawn correctly now.

The other option the code suggests is to make every case write all four properties. That needs a base weight, style and family for the cases that name none, and I know of no such values in CodeStyle to take. Writing fixed defaults would be worse than clearing, since a Run would then stop following the TextBlock that holds it.

So I want each element to carry a small record of which font properties its current key set. Before the switch runs, the method compares that record with what the new key will set, clears the properties found only in the old set, and stores the new set. The switches themselves keep their assignments exactly as they are.

An attached dependency property is the natural home for the record. It lives and dies with the element, needs no lookup table and no cleanup, and is confined to the same thread as the other properties being set. It stays private to InlineCollectionExtensions, since no caller has a reason to read it. Its default is None, which is also the right answer for an element that has never been styled.

One helper can serve both element types. The switches need separate parameter types because Run and TextBlock declare their CLR properties separately, but underneath, TextBlock takes its font properties from TextElement as an added owner, so they are the same dependency properties. Calling ClearValue with TextElement.FontWeightProperty works on either, and the helper only needs a DependencyObject.

Working the first example through the new code: after tag 5 the record holds Weight. Tag 1 sets none of the three, so the stale set is Weight, ClearValue removes the bold value, the Run inherits normal weight again, and the record becomes None. A second example is a TextBlock going from tag 39 to tag 0. The record is Weight and Family, the new set is Weight, so only Family is stale. The module property family goes away and the weight is simply overwritten with commentFontWeight, where today the family would stay.

Clearing only the difference matters for more than tidiness. When both keys write the weight, it is never cleared and then set again, so the element does not pass through an intermediate value. When the old and new sets are equal, which covers most moves between ordinary keys, the helper returns at once and there is nothing extra to store.

There are limits I accept. If a caller changes FontWeight by hand after a styling call and then applies tag 1, that weight is cleared, because the record knows which property was styled and not which value it had. A value the caller set before styling and that a key then overwrote is not brought back either; the element falls back to inheritance. Keeping the values themselves would mean dealing with bindings stored as local values, which is a lot of machinery for a rare case. Also, since the clearing happens before the switch reads the CodeStyle, a null style still throws, but possibly after stale values are gone.

The cost of this design is one more place to maintain. The helper that says which font properties a key sets must agree with both switches, so a new case that writes FontStyle or FontFamily, or omits FontWeight, has to be reflected there. I keep it short by listing only the exceptions: 1, 2 and 3 set none, 39 adds the family, 42 and 43 add the style, and everything else sets just the weight. An unknown tag lands in that last group, matching the default branch.

Several comments in both methods describe the leftover values as expected behaviour, and the opening summary says that nothing is kept between calls. All of those become false and have to change with the code, otherwise the next reader would trust the old account. The names and signatures of ife and ifg stay as they are, so every caller compiles unchanged, and an element styled once looks as it does now.

Tests should pin the sequences rather than single calls. For a Run and a TextBlock alike, 5 then 1 should leave no local FontWeight, 42 then 5 should leave no local FontStyle, and 39 then an unknown tag should leave no local FontFamily, all checked with ReadLocalValue against DependencyProperty.UnsetValue. One more should set FontStyle by hand on an unstyled element, apply tag 5, and find that value still there. These need an STA thread, as WPF elements generally do.

@@ -4,9 +4,13 @@
  * an inline inside a TextBlock or other flow content. ifg applies the same mapping to a whole
  * TextBlock, and the two switches hold the same cases with the same assignments. Both choose a
  * case only from the integer Tag of the key, read the values from the top level of the CodeStyle
- * or from its typeStyles or headerStyles groups, and return right after assigning. Nothing is kept
- * between calls, so the only state that changes is the element passed in.
+ * or from its typeStyles or headerStyles groups, and return right after assigning. Before its
+ * switch, each method clears the font properties that the element's previous key set and the new
+ * key does not, so a reused element does not show leftovers of an earlier key. The record needed
+ * for that is an attached property on the element itself, so the only state that changes is still
+ * the element passed in.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +29,83 @@
   [AutoOpen]
   public static partial class InlineCollectionExtensions
   {
+    /// <summary>The font properties that a style key can set in addition to the foreground.</summary>
+    /// <remarks>Every key sets the foreground, so it can never be left over and is not listed.</remarks>
+    [Flags]
+    private enum StyledFontProperties
+    {
+      None = 0,
+      Weight = 1,
+      Style = 2,
+      Family = 4
+    }
+
+    // Records on each styled element which font properties its current key set. The default, None,
+    // is also right for an element that has never been styled: nothing on it came from a key, so
+    // nothing on it may be cleared.
+    private static readonly DependencyProperty StyledFontPropertiesProperty =
+      DependencyProperty.RegisterAttached(
+        "StyledFontProperties",
+        typeof(StyledFontProperties),
+        typeof(InlineCollectionExtensions),
+        new PropertyMetadata(StyledFontProperties.None));
+
+    /// <summary>Get the font properties that the case for <paramref name="key" /> sets.</summary>
+    private static StyledFontProperties FontPropertiesOf(StyleKey key) {
+      // This has to agree with the switches in ife and ifg. Only the exceptions are listed, since
+      // nearly every case sets the foreground and the weight and nothing else.
+      switch (key.Tag)
+      {
+        // These set only the foreground.
+        case 1:
+        case 2:
+        case 3:
+          return StyledFontProperties.None;
+        case 39:
+          return StyledFontProperties.Weight | StyledFontProperties.Family;
+        case 42:
+        case 43:
+          return StyledFontProperties.Weight | StyledFontProperties.Style;
+        // This includes any Tag without a case of its own, which is drawn like tag 0.
+        default:
+          return StyledFontProperties.Weight;
+      }
+    }
+
+    /// <summary>
+    /// Clear the font properties that the previous key of <paramref name="element" /> set and
+    /// <paramref name="key" /> does not, and record what <paramref name="key" /> sets.
+    /// </summary>
+    private static void ClearStaleFontProperties(DependencyObject element, StyleKey key) {
+      StyledFontProperties current = FontPropertiesOf(key);
+      StyledFontProperties previous = (StyledFontProperties)element.GetValue(StyledFontPropertiesProperty);
+      // With equal sets, the case about to run overwrites everything the previous one set.
+      if (current == previous)
+        return;
+
+      // A property that both keys set is left alone here, so it changes once and not twice. A
+      // property that no key has set is left alone too, because its value belongs to the caller.
+      // TextBlock shares these dependency properties with TextElement, so they fit a Run and a
+      // TextBlock alike.
+      StyledFontProperties stale = previous & ~current;
+      if ((stale & StyledFontProperties.Weight) != 0)
+        element.ClearValue(TextElement.FontWeightProperty);
+      if ((stale & StyledFontProperties.Style) != 0)
+        element.ClearValue(TextElement.FontStyleProperty);
+      if ((stale & StyledFontProperties.Family) != 0)
+        element.ClearValue(TextElement.FontFamilyProperty);
+
+      element.SetValue(StyledFontPropertiesProperty, current);
+    }
+
     /// <summary>Update <paramref name="this" /> to match <paramref name="key" />.</summary>
     public static void ife(this Run @this, StyleKey key, CodeStyle style) {
-      // The Tag picks exactly one case. Each case writes only the properties it names and leaves
-      // every other property of the Run as it was, so a restyled Run keeps whatever an earlier
-      // call set for the properties the new case omits. The case labels are not in numeric order,
-      // which has no effect on which branch a constant switch runs.
+      // Each case below writes only the properties it names. Whatever the previous key set beyond
+      // those is cleared first, so the Run inherits it from the surrounding text again.
+      ClearStaleFontProperties(@this, key);
+
+      // The Tag picks exactly one case. The case labels are not in numeric order, which has no
+      // effect on which branch a constant switch runs.
       switch (key.Tag)
       {
         // Tag 0 and the default branch make the same two assignments. A Tag with no case of its
@@ -39,9 +114,9 @@
           @this.Foreground = style.commentForeground;
           @this.FontWeight = style.commentFontWeight;
           return;
-        // Tags 1, 2 and 3 set only the foreground and never touch FontWeight. For example, a Run
-        // first styled with tag 5 keeps keywordFontWeight after a later call with tag 1, and only
-        // its colour changes to declarationIdForeground.
+        // Tags 1, 2 and 3 set only the foreground and name no FontWeight. For example, a Run first
+        // styled with tag 5 and then with tag 1 has lost keywordFontWeight by the time it gets
+        // here. It takes declarationIdForeground and the weight of the text around it.
         case 1:
           @this.Foreground = style.declarationIdForeground;
           return;
@@ -100,8 +175,8 @@
           @this.FontWeight = style.textLiteralFontWeight;
           return;
         // Tags 42 and 43 are the only cases that also write FontStyle, and they read all three
-        // values from typeStyles. After one of them, a later call with any other tag leaves that
-        // FontStyle on the Run, because no other case resets it.
+        // values from typeStyles. After one of them, a later call with any other tag clears that
+        // FontStyle before its own case runs. FontPropertiesOf lists both tags for this reason.
         case 42:
           @this.Foreground = style.typeStyles.untranslatedTextLiteralForeground;
           @this.FontWeight = style.typeStyles.untranslatedTextLiteralFontWeight;
@@ -218,8 +293,8 @@
           @this.Foreground = style.typeStyles.labelQuoteForeground;
           @this.FontWeight = style.typeStyles.labelQuoteFontWeight;
           return;
-        // Tag 39 is the only case that writes FontFamily. Like FontStyle, no later call with
-        // another tag clears it, so the family stays on a Run that is reused.
+        // Tag 39 is the only case that writes FontFamily. Like FontStyle, it is cleared by the
+        // next call with another tag, so the family does not stay on a Run that is reused.
         case 39:
           @this.Foreground = style.typeStyles.modulePropertyForeground;
           @this.FontWeight = style.typeStyles.modulePropertyFontWeight;
@@ -253,9 +328,9 @@
           @this.Foreground = style.headerStyles.hintNameForeground;
           @this.FontWeight = style.headerStyles.hintNameFontWeight;
           return;
-        // This is the fallback for any Tag without its own case. It does not touch FontStyle or
-        // FontFamily, so a reused Run that gets an unknown tag keeps those values from earlier
-        // calls.
+        // This is the fallback for any Tag without its own case. It does not write FontStyle or
+        // FontFamily. A reused Run that gets an unknown tag has already lost the values an earlier
+        // key gave them, and keeps only those its creator set.
         default:
           @this.Foreground = style.commentForeground;
           @this.FontWeight = style.commentFontWeight;
@@ -265,10 +340,14 @@
 
     /// <summary>Update <paramref name="this" /> to match <paramref name="key" />.</summary>
     public static void ifg(this TextBlock @this, StyleKey key, CodeStyle style) {
+      // As for a Run, what only the previous key set is cleared before the new key is applied.
+      ClearStaleFontProperties(@this, key);
+
       // This is the same choice as for a Run, applied to a TextBlock. A Run gets Foreground,
       // FontWeight, FontStyle and FontFamily through TextElement, while TextBlock declares its
       // own, so no single parameter type covers both. Any new or changed case has to be made in
-      // both switches if a Run and a TextBlock with the same key are to look alike.
+      // both switches if a Run and a TextBlock with the same key are to look alike, and in
+      // FontPropertiesOf if it sets anything other than a foreground and a weight.
       switch (key.Tag)
       {
         // As with a Run, tag 0 and the default agree, so an unknown tag gives the TextBlock the
@@ -277,8 +356,8 @@
           @this.Foreground = style.commentForeground;
           @this.FontWeight = style.commentFontWeight;
           return;
-        // Tags 1 to 3 change only the foreground. The TextBlock keeps its current FontWeight,
-        // whether that is its default or one an earlier call applied.
+        // Tags 1 to 3 change only the foreground. A FontWeight from the previous key is already
+        // gone here, so the TextBlock has its inherited weight or one set on it before styling.
         case 1:
           @this.Foreground = style.declarationIdForeground;
           return;
@@ -293,7 +372,8 @@
           @this.FontWeight = style.propertyFontWeight;
           return;
         // As an example, a key whose Tag is 5 sets keywordForeground and keywordFontWeight and
-        // returns, leaving FontStyle and FontFamily as they were.
+        // returns. A FontStyle or FontFamily from the previous key was cleared before the switch,
+        // and one that no key has set is left as it was.
         case 5:
           @this.Foreground = style.keywordForeground;
           @this.FontWeight = style.keywordFontWeight;
@@ -453,9 +533,9 @@
           @this.Foreground = style.typeStyles.labelQuoteForeground;
           @this.FontWeight = style.typeStyles.labelQuoteFontWeight;
           return;
-        // Tag 39 sets FontFamily on the TextBlock, and no other tag changes the family, so it
-        // lasts through later calls with other tags. Child inlines that do not set their own
-        // family inherit it.
+        // Tag 39 sets FontFamily on the TextBlock, and no other case writes the family. It lasts
+        // until a call with another tag clears it. Until then, child inlines that do not set their
+        // own family inherit it.
         case 39:
           @this.Foreground = style.typeStyles.modulePropertyForeground;
           @this.FontWeight = style.typeStyles.modulePropertyFontWeight;
@@ -487,8 +567,9 @@
           @this.Foreground = style.headerStyles.hintNameForeground;
           @this.FontWeight = style.headerStyles.hintNameFontWeight;
           return;
-        // This fallback matches tag 0. Like every case, it returns without touching any property
-        // it does not name.
+        // This fallback matches tag 0, and FontPropertiesOf treats an unknown tag the same way.
+        // Like every case, it writes only what it names and relies on the clearing above for the
+        // rest.
         default:
           @this.Foreground = style.commentForeground;
           @this.FontWeight = style.commentFontWeight;
